The True/False drop-down for linking or embedding a SQL script only treats a mouse click as a decision. Someone who arrows to an item and then presses Escape still has that item taken as their choice, although they meant to back out. Let keyboard users confirm the highlighted item with Enter and cancel with Escape, leaving value and link untouched. Mouse use stays the same.

The drop-down is a ListBoxControl with two items, "True" and "False", and its only event subscription is MouseClick, whose handler closes the drop-down. After DropDownControl returns, the code looks solely at SelectedIndex: a negative index means nothing was chosen, and anything else gets past that check. The comment there equates "no click" with "no change", but that only holds for the mouse. Arrow keys move the selection of a list box too, so the index can be 0 or 1 without any click, and nothing records whether the user meant it.

Take a bool value of false. The user opens the list, presses Down so that "True" is highlighted at index 0, then presses Escape. The property grid closes the drop-down, SelectedIndex is still 0, the negative check does not catch it, and the abandoned choice goes through. With the new handling, Escape puts SelectedIndex back to -1 before closing, so the same check sees a cancelled edit. If the user presses Enter instead, the index stays 0 and "True" is taken, just as a click on it would do. Enter with nothing highlighted closes at -1 and counts as no choice.

I could add a field that says the choice was confirmed and accept the selection only when it is set. I prefer not to: any host whose DropDownControl selects an item and returns without raising a mouse or key event gets that item accepted today, and a confirmation flag would break it. A test calls EditValue directly with its own host and a value of false, so this route probably matters in practice. Resetting the index reuses the signal the method already relies on and adds no state.

Enter and Escape are normally dialog keys, which the drop-down's container can consume before the list raises KeyDown. For that reason I claim both in PreviewKeyDown through IsInputKey, and do the work in KeyDown. Other keys return early, so arrow navigation is left to the control. The handler suppresses the matching key press and keeps the null check on service that the click handler has. Clicking elsewhere after arrowing to an item still accepts the highlighted item; I leave that alone, since moving focus away is not as clear a refusal as Escape.

Two comments need to follow: the one on the fields, because more than the click handler now reaches the service, and the one about closing without a click, which should speak of choosing an item instead. Tests should pin down that Escape after selecting index 0 returns the incoming false and leaves the activity's script properties alone, that Enter at index 0 yields "True", and that a host which merely sets the index still has it accepted. The real key routing inside a property grid deserves a manual check, because a fake host does not exercise it.

@@ -27,7 +27,7 @@
 	{
 
 		/// <summary>
-		/// Kept in fields so the click handler and updateProps can reach the service and activity
+		/// Kept in fields so the list handlers and updateProps can reach the service and activity
 		/// from the current edit.
 		/// </summary>
 		IWindowsFormsEditorService service;
@@ -55,10 +55,12 @@
 				{
 					var fileListControl = new ListBoxControl();
 					fileListControl.MouseClick += new MouseEventHandler(fileListControl_MouseClick);
+					fileListControl.PreviewKeyDown += new PreviewKeyDownEventHandler(fileListControl_PreviewKeyDown);
+					fileListControl.KeyDown += new KeyEventHandler(fileListControl_KeyDown);
 					fileListControl.Items.Add("True");
 					fileListControl.Items.Add("False");
-                    // No item is selected at first, so closing the drop-down without a click
-                    // leaves the value and the link as they were.
+                    // No item is selected at first, so closing the drop-down without choosing one
+                    // leaves the value and the link as they were. Escape returns to this state.
                     fileListControl.SelectedIndex = -1;
 					this.service.DropDownControl(fileListControl);
 					if (fileListControl.SelectedIndex < 0)
@@ -123,6 +125,27 @@
 		{
 			if (this.service != null)
 				this.service.CloseDropDown();
+		}
+
+		// Enter and Escape are dialog keys; claim them so that the list gets its KeyDown event
+		private void fileListControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+				e.IsInputKey = true;
+		}
+
+		// Enter accepts the highlighted item, Escape drops it and leaves the value as it was
+		private void fileListControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+				return;
+
+			if (e.KeyCode == Keys.Escape)
+				((ListBoxControl)sender).SelectedIndex = -1;
+
+			e.SuppressKeyPress = true;
+			if (this.service != null)
+				this.service.CloseDropDown();
 
 		}
 	}
